When the port edit screen reports that a port was added or changed, the port list sends the client a recordset built from the data set it already holds. The server is not asked again, so the list can keep showing old values, and a new port may be absent until the user runs the query again. After such a report the client should receive the list as the server has it now, under the same query the user last ran successfully. If that reload fails, the client should still get the list held so far, together with the error.

The weakness sits in the list-publishing step of the observer callback. When the edit screen reports a change, the code removes "Archives" from the task result and adds a new Recordset made from ufds. The recordset is new but its source is not: nothing in that step runs a query, so it carries whatever the last list query brought back, less any rows Delete has taken out since.

Take a list query with some query string that returned ports 1, 2 and 3, with port 2 named "North". The user renames it to "South". At present the callback publishes three rows and port 2 still says "North", because that is what ufds holds. If the user adds port 4 instead, the callback again publishes three rows. The one thing that could soften this is the edit side writing into the same data set object by itself, which I would still have to check. Even then the list would depend on another screen keeping it correct.

The right source is the server, and the right question to put to it is the one the user last asked. So the controller has to remember two things about the last successful query: whether it was the first-load query or the ordinary one, and its query string. With those two values the callback can ask again and publish the answer. In the example it then returns "South" for port 2, and four rows after the addition, provided port 4 satisfies the query string.

Both values matter. GetArchivesListsFirst and GetArchivesLists are separate calls on the BF, and the task methods choose between them by comparing bFirst with "1". I do not know that they return the same rows for the same string, so always using one of them on refresh could change which rows the user sees. Repeating exactly the earlier call avoids that guess. A bFirst of "1" is remembered as first-load, while "0" or an empty string is remembered as the ordinary query, which is how the present branch already divides them.

I considered patching only the affected row in ufds, in the way Delete drops a row locally. Deleting needs nothing but the id, whereas a change or an addition needs the full set of column values, so I would have to fetch the archive and map its fields onto the list's columns. That mapping would be a second description of the list, to be kept in step with the query. It would also have to decide whether the row still satisfies the query string, which only the server can judge. Asking again is simpler and gets both right.

There are three places that load the list today: Initialize and the two task methods GetListData and GetArchivesLists. Each creates an ArcPortQueryBF, sets the login context, queries, stores ufds and publishes. If the query has to be remembered, all three must do it, otherwise the callback could repeat an outdated query. Writing the same two assignments three times invites one being forgotten, so I put the loading in one private method and the publishing in another, and let all of them use it.

Loading and publishing stay apart for two reasons. Initialize writes into the result it is given, while the others write into this.TaskResult, so publishing takes the result as a parameter. And the callback must be able to publish even when loading fails, which a single combined method would make awkward.

The order inside the load matters. The query runs first into a local variable, and only when it has returned are ufds and the two remembered values assigned. A failed query therefore leaves the previous list and the previous query together. Suppose the held list came from string A and the user then runs a malformed string B that throws. ufds still holds A's rows, and the next refresh repeats A, so the list never gets paired with a query it did not come from.

The failure path in the callback needs care, because until now this step involved no call to the BF. If the server is unreachable during the refresh, letting the exception escape would skip the rest of the callback, and the change would probably never reach the client. So the reload has its own try, and a failure is put into the task result with AddSysErrorToTaskResult, as the other methods do. The list held so far is then published. In the example, the client gets the three old rows plus the error, which is no worse than the rows it gets now.

If Initialize itself failed, no query has succeeded yet. I give the remembered values the defaults that Initialize uses, true and an empty string, so a later change report tries the first-load query instead of having nothing to repeat. If that fails as well, ufds is still null and publishing is handed a null data set, exactly as the present callback would hand one over in that state.

One visible consequence deserves attention. A port changed so that it no longer satisfies the query string now leaves the list, where today its old row stays. That is what running the query by hand would show, so I think it is correct, but the client receives the edited id alongside the list and may look for that row. Whether it copes with an id that has no row has to be checked. It already faces that case for an added port whenever the held set has not gained the new row.

Two assumptions about the edit side also need checking. The refresh is only useful if the report is sent after the save has completed on the server, which is the natural order but not something this code enforces. And since ufds now points to a new object after a report, an edit screen that was handed the earlier data set keeps that earlier one until it is handed the current one. The cost is one extra list query per reported change, which seems fair for a screen whose purpose is to show current data.

For the existing callers little moves. Initialize still runs the first-load query with an empty string, and the two task methods still pick their query by the same comparison, publish under "Archives" and return "OK" on success. The removal of the key before the new recordset is added is kept, so the key is not added twice. The comments that describe the callback as sending the held set again become false, so they change with it.

A test should pin the callback with a BF whose answers can vary. After a first-load query, a report must repeat the first-load call, and after an ordinary query with string A it must repeat the ordinary call with A. After a successful A and a failed B it must repeat A. When the reload throws, the result must contain both the error and the previous rows. A last case should check that a row deleted locally does not come back after a refresh, which holds as long as the server has really deleted it.

@@ -5,7 +5,7 @@
  * "SelectedArcufts" from the task, call a newly created BF and write their answers into
  * TaskResult, usually removing a key before adding it again. The UFDataSet kept in ufds is shared
  * by all of them: list queries replace it, Delete removes a row from its first table, and
- * ItemChanged sends it again when the edit screen reports a change.
+ * ItemChanged repeats the last list query to refresh it when the edit screen reports a change.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -27,9 +27,15 @@
     {
         /// <summary>
         /// Holds the last loaded list data set, so Initialize or a list query must have succeeded
-        /// before ufdt, Add, Modify, Delete or ItemChanged use it.
+        /// before ufdt, Add, Modify or Delete use it. ItemChanged tries to load it again first.
         /// </summary>
         private UFDataSet ufds;
+        /// <summary>
+        /// Kind and query string of the last list query that succeeded, which ItemChanged repeats.
+        /// The defaults are the values Initialize uses.
+        /// </summary>
+        private bool lastListIsFirst = true;
+        private string lastListQuery = "";
         private ArcPortQueryBF _QueryBF;
         private ArcPortEditBF _EditBF;
         /// <summary>
@@ -84,18 +90,9 @@
                 LogInfo.Log("End Initialize..");
 
                 //初始化加载表格数据集生成Recordset对象
-                ArcPortQueryBF queryBF = new ArcPortQueryBF();
-                // The BF gets the login context before it is queried.
-                LoginProductContext.SetContext(queryBF);
-                // Uses the first-load query with an empty query string; the local variable is then
-                // copied into the field.
-                UFDataSet ufds = queryBF.GetArchivesListsFirst("Archives", "");
-                this.ufds = ufds;
-                // Removing first keeps "Archives" from being added twice when the result already
-                // carries it.
-                ArchivesCommon.RemoveItemFromTaskResult(result, "Archives");
-                Recordset rs = ArchivesCommon.GetRecordSet(this.ufds, "Archives");
-                result.Add("Archives", rs);
+                // Uses the first-load query with an empty query string.
+                LoadPortList(true, "");
+                PublishPortList(result);
             }
             catch (Exception e)
             {
@@ -280,23 +277,8 @@
             }
             try
             {
-                ArcPortQueryBF _QueryBF = new ArcPortQueryBF();
-                LoginProductContext.SetContext(_QueryBF);
-                UFDataSet ufds;
-                if (bFirst == "1")
-                {
-                    ufds = _QueryBF.GetArchivesListsFirst("Archives", QueryString);
-                }
-                else
-                {
-                    ufds = _QueryBF.GetArchivesLists("Archives", QueryString);
-                }
-                // The field is replaced only after the query succeeds, so a failed query keeps the
-                // previous list for Delete and ItemChanged.
-                this.ufds = ufds;
-                ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Archives");
-                Recordset rs = ArchivesCommon.GetRecordSet(this.ufds, "Archives");
-                this.TaskResult.Add("Archives", rs);
+                LoadPortList(bFirst == "1", QueryString);
+                PublishPortList(this.TaskResult);
                 return "OK";
             }
             catch (Exception e)
@@ -332,21 +314,8 @@
             }
             try
             {
-                ArcPortQueryBF _QueryBF = new ArcPortQueryBF();
-                LoginProductContext.SetContext(_QueryBF);
-                UFDataSet ufds;
-                if (bFirst == "1")
-                {
-                    ufds = _QueryBF.GetArchivesListsFirst("Archives", QueryString);
-                }
-                else
-                {
-                    ufds = _QueryBF.GetArchivesLists("Archives", QueryString);
-                }
-                this.ufds = ufds;
-                ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Archives");
-                Recordset rs = ArchivesCommon.GetRecordSet(this.ufds, "Archives");
-                this.TaskResult.Add("Archives", rs);
+                LoadPortList(bFirst == "1", QueryString);
+                PublishPortList(this.TaskResult);
                 return "OK";
             }
             catch (Exception e)
@@ -358,6 +327,41 @@
                 }
                 return "OK";
             }
+        }
+
+        /// <summary>
+        /// Runs the first-load or the ordinary list query and keeps its data set in ufds. The field
+        /// and the remembered query are replaced only after the query succeeds, so a failed query
+        /// keeps the previous list for Delete and ItemChanged.
+        /// </summary>
+        private void LoadPortList(bool isFirst, string queryString)
+        {
+            ArcPortQueryBF queryBF = new ArcPortQueryBF();
+            // The BF gets the login context before it is queried.
+            LoginProductContext.SetContext(queryBF);
+            UFDataSet loaded;
+            if (isFirst)
+            {
+                loaded = queryBF.GetArchivesListsFirst("Archives", queryString);
+            }
+            else
+            {
+                loaded = queryBF.GetArchivesLists("Archives", queryString);
+            }
+            this.ufds = loaded;
+            this.lastListIsFirst = isFirst;
+            this.lastListQuery = queryString;
+        }
+
+        /// <summary>
+        /// Puts the held list into the given result as the Recordset "Archives". Removing first
+        /// keeps the key from being added twice when the result already carries it.
+        /// </summary>
+        private void PublishPortList(TaskResult result)
+        {
+            ArchivesCommon.RemoveItemFromTaskResult(result, "Archives");
+            Recordset rs = ArchivesCommon.GetRecordSet(this.ufds, "Archives");
+            result.Add("Archives", rs);
         }
 
         /// <summary>
@@ -397,10 +401,18 @@
             {
                 ArchivesCommon.AddStringToTaskResult(this.TaskResult, "ArcEditType", "Modify");
             }
-            ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Archives");
-            // The Recordset is built again from ufds, so the client gets the held list together
+            // The last successful query is repeated, so the client gets the current list together
             // with the edited id.
-            this.TaskResult.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+            try
+            {
+                LoadPortList(this.lastListIsFirst, this.lastListQuery);
+            }
+            catch (Exception e)
+            {
+                // The change is still reported, with the list held so far and the error beside it.
+                ArchivesCommon.AddSysErrorToTaskResult(this.TaskResult, e);
+            }
+            PublishPortList(this.TaskResult);
             // FalseSign carries the "ex_boolean" value at index 0 for the client.
             ArchivesCommon.AddStringToTaskResult(this.TaskResult, "FalseSign", this.GetEnumDataValue("ex_boolean", 0));
 
